Accepting an invitation while a host start is still in progress, or starting twice in quick succession, leaves two starts working on the same session and transport, and whichever finishes first decides the result. An accepted invitation can be silently dropped that way. Repeated client starts can also leave the connection callbacks registered more than once. The most recent start that is allowed to run should always win: an older unfinished one should end quietly, without starting a host, joining or reporting a failure, and without leaving callbacks behind. Each connection event should reach our handlers once.

Both start methods are long chains of awaited calls over shared state: NetworkManager.Singleton, the transport on this object and the session held by MultiplayerClient. Nothing ties one running chain to another. Each checks the state it cares about once or twice and otherwise assumes nobody else is in the middle of the same work. Since permissions, session creation and joining are all awaited, a second call can easily arrive in between.

The clearest failure is a player who presses the host button and then accepts an invitation before the session is created. Today StartHost gets its session, returns to the main thread and calls NetworkManager.Singleton.StartHost(). When StartClient comes back from its own CreateSessionAsync, it finds IsHost true and returns. The invitation was the later decision, yet it vanishes without a word. With a different order of completion the client carries on instead, so the result depends on timing.

The callbacks have a related weakness. StartClient adds three subscriptions after the session exists, but the branch that cleans up removes only the two on NetworkManager, and only when IsClient is true. The one on MultiplayerClient.onClientConnected stays. After two successful client starts in a row that event holds _OnClientConnected twice. If a join fails and the manager is no longer a client by the next start, the two NetworkManager events collect a second copy as well.

I want one simple rule: the newest start wins. Each start takes a number from a shared counter, and a start whose number is no longer the latest knows it has been replaced. In the example, the counter begins at 0, the host start takes 1 and the invitation takes 2. When the host's session arrives, 1 no longer equals 2, so it returns before NetworkManager.Singleton.StartHost(). The client then runs with number 2, does not find a host left by that start, and goes on to join.

The number alone is not quite enough, because two CreateSessionAsync calls could still overlap and the older one could finish last. So starts also pass through a SemaphoreSlim with a single slot. The newer start marks the older one stale immediately, then waits for it to step aside before touching anything. Taking the number before waiting matters: if it were taken afterwards, the older start would never learn that it had been replaced.

Simply refusing a second start while one is pending would be less code, but it would lose the invitation every time rather than some of the time. Cancelling the older start through a token is the other candidate. StartClient already turns a cancelled token into an OperationCanceledException, though, and a caller whose start was replaced would suddenly get an exception it never asked for. Returning normally matches what StartClient does when session creation fails or a host is already running.

The existing guards in StartHost have to run before a number is taken. A call rejected because allowHost is false, or because we are a connected client that does not own the session, must not knock out an invitation that is under way. The shutdown token is also read before the wait, so a shutdown that happens while the host start is queued still stops it. An older start cannot cause such a shutdown during that wait, because a queued older start checks its number before it runs, and a running one only shuts a client down at its very beginning.

The replaced check belongs after each await whose continuation does something visible. After the permission check it comes before the result is examined, so a stale start does not call OnFailedNetworkSession for something the player has already moved on from. After session creation it comes once we are back on the main thread and the cancellation check has run, which keeps the exception for a cancelled token as it is. For the client there is one more, after the join and before the transport receives the room data.

That last stretch needs care, since the callbacks are attached before the join. If the start is replaced during JoinSessionAsync, if the join throws, or if the option is not an invitation and ArgumentOutOfRangeException is raised, the callbacks would stay behind for a start that never reached the transport. I track whether the room data was handed over and detach in a finally block when it was not. A join that merely returns false still produces connectionAttemptResult 0 and still goes to the transport, so that path keeps its callbacks and its present outcome.

Attaching and detaching become a matched pair covering all three subscriptions, and attaching detaches first. Removing a handler that is not registered does nothing, so this is safe on the first start. In the repeated-start case, the event on MultiplayerClient goes from two copies of _OnClientConnected to one, whether or not the manager still counts as a client. The shutdown branch uses the same detach step, after Shutdown as today.

The room-joining switch moves into a method of its own so that the surrounding try block stays short. Its cases, values and exception do not change. I also return to the main thread after the join, because the transport call and the log follow straight after that await and nothing there guarantees the thread today. The wait for a turn gets the same treatment, since it may resume somewhere other than the main thread.

The counter and the slot are static because what they protect is static too: NetworkManager.Singleton and MultiplayerClient are shared however this object is reached. I deliberately do not pass the caller's token to the wait. SemaphoreSlim throws at once for a token that is already cancelled, and that would skip the shutdown of a running client which StartClient performs first today. The public signatures stay the same, so code that holds a PwsNetworkManager, such as the player list and the player character, is unaffected.

There are two costs. A newer start now waits for the older one's current await, so a session creation that never completes would hold up every later start; CreateSessionAsync probably has its own timeout, but that should be checked. Also, a start replaced after a successful join leaves a joined session for the next CreateSessionAsync to deal with. Overlapping starts already put that call in the same position, yet its behaviour there deserves confirmation. Awaiting a start from inside another start would deadlock, whereas launching one without awaiting it merely queues.

Tests should hold session creation open and drive the order by hand. A host start followed by a client start must never call NetworkManager.StartHost and must end with the transport receiving room data. A host start refused by allowHost must leave a pending client start alone. Two client starts should hand over only the second room. A replaced start with failing permissions must not report failure, and after several client starts, including one with an unsupported option, each event should reach its handler at most once. Finally, an exception from one start must free the slot for the next.

@@ -5,13 +5,15 @@
  * connection callbacks and passes joined-room data to the transport. StartHost checks the
  * allowHost gate, permissions and session creation before calling NetworkManager.StartHost. Both
  * switch back to the main thread after awaited calls before using NetworkManager or transport
- * state again.
+ * state again. Starts run one at a time and the newest one wins: an older start that is still
+ * waiting for something notices that it has been replaced and returns without further effect.
  */
 using DG.Tweening;
 using ElraTor.Multiplayer;
 using ElraTor.Utilities;
 using MLAPI.Transports.PhotonRealtime;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
 using Unity.Netcode;
@@ -21,6 +23,13 @@
 {
     public partial class PwsNetworkManager : SingletonMonoBehaviour<PwsNetworkManager>
     {
+        // Lets only one start at a time work on the session and the transport. Static, like the
+        // NetworkManager singleton and the MultiplayerClient state it protects.
+        private static readonly SemaphoreSlim sessionStartGate = new SemaphoreSlim(1, 1);
+
+        // Number of the most recent start. A start holding a lower number has been replaced.
+        private static int latestSessionStart;
+
         public async void OnUserPrivilegesChanged()
         {
             // Switches to the main thread first, since the method may be invoked from elsewhere
@@ -65,14 +74,49 @@
         {
             Log.Info($"[Multiplayer] StartClient; allowHost = [{allowHost}]");
 
-            // An existing client is shut down and its handlers removed before they are added again
-            // further down, which keeps them from being subscribed twice; two frames are then
-            // yielded before continuing.
+            await RunSessionStart(nameof(StartClient), startNumber => RunClientStart(opts, startNumber, cancellationToken));
+        }
+
+        // Takes the next start number, which marks every earlier start as replaced at once, and then
+        // waits until the start that is still running has stepped aside.
+        private async Task RunSessionStart(string startName, Func<int, Task> runStart)
+        {
+            var startNumber = Interlocked.Increment(ref latestSessionStart);
+
+            // No cancellation token here: a cancelled start still goes through its own checks.
+            await sessionStartGate.WaitAsync();
+            try
+            {
+                // The wait may resume elsewhere, and the starts touch Unity objects.
+                await Awaitable.MainThreadAsync();
+
+                if (IsSessionStartReplaced(startName, startNumber)) return;
+
+                await runStart(startNumber);
+            }
+            finally
+            {
+                sessionStartGate.Release();
+            }
+        }
+
+        // Has to be asked again after every await that is followed by a visible effect.
+        private static bool IsSessionStartReplaced(string startName, int startNumber)
+        {
+            if (startNumber == Volatile.Read(ref latestSessionStart)) return false;
+
+            Log.Info($"[Multiplayer] {startName} replaced by a newer start");
+            return true;
+        }
+
+        private async Task RunClientStart(MultiplayerConnectOptions opts, int startNumber, CancellationToken cancellationToken)
+        {
+            // An existing client is shut down and its handlers removed, so that they do not react to
+            // the old connection any more; two frames are then yielded before continuing.
             if (NetworkManager.Singleton.IsClient)
             {
                 NetworkManager.Singleton.Shutdown(discardMessageQueue: true);
-                NetworkManager.Singleton.OnClientDisconnectCallback -= _OnClientDisconnected;
-                NetworkManager.Singleton.OnClientConnectedCallback -= _OnClientConnected;
+                DetachConnectionCallbacks();
                 await Awaitable.NextFrameAsync();
                 await Awaitable.NextFrameAsync();
             }
@@ -84,6 +128,9 @@
             }
 
             var permissionsResult = await MultiplayerPermissions.CheckPermissionsAsync();
+
+            // Comes before the result is looked at, so a replaced start reports no failure.
+            if (IsSessionStartReplaced(nameof(StartClient), startNumber)) return;
 
             if (permissionsResult != MultiplayerPermissionsResult.Success)
             {
@@ -124,6 +171,8 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            if (IsSessionStartReplaced(nameof(StartClient), startNumber)) return;
+
             // dont' override if host
             if (NetworkManager.Singleton.IsHost)
             {
@@ -131,10 +180,35 @@
             }
 
             // Handlers are attached only after a session exists and this instance is not the host.
-            MultiplayerClient.onClientConnected += _OnClientConnected;
-            NetworkManager.Singleton.OnClientDisconnectCallback += _OnClientDisconnected;
-            NetworkManager.Singleton.OnClientConnectedCallback += _OnClientConnected;
-
+            AttachConnectionCallbacks();
+
+            var handedOver = false;
+            try
+            {
+                var roomData = await JoinRoom(opts);
+
+                await Awaitable.MainThreadAsync();
+
+                if (IsSessionStartReplaced(nameof(StartClient), startNumber)) return;
+
+                Log.Info($"[Multiplayer] OnRoomJoined; roomData = [{roomData}]");
+
+                photonTransport.OnRoomJoined(in roomData);
+                handedOver = true;
+            }
+            finally
+            {
+                // A start that was replaced or threw never reached the transport, so its handlers
+                // must not stay behind.
+                if (!handedOver)
+                {
+                    DetachConnectionCallbacks();
+                }
+            }
+        }
+
+        private async Task<JoinedRoomData> JoinRoom(MultiplayerConnectOptions opts)
+        {
             var roomData = new JoinedRoomData();
             // Only invitations are handled; any other option throws ArgumentOutOfRangeException.
             switch (opts.option)
@@ -159,10 +233,26 @@
                     throw new ArgumentOutOfRangeException(nameof(opts.option), opts.option, null);
             }
 
-            Log.Info($"[Multiplayer] OnRoomJoined; roomData = [{roomData}]");
-
-            photonTransport.OnRoomJoined(in roomData);
-        }
+            return roomData;
+        }
+
+        // Detaches first, so the handlers are subscribed exactly once however the last start ended.
+        private void AttachConnectionCallbacks()
+        {
+            DetachConnectionCallbacks();
+
+            MultiplayerClient.onClientConnected += _OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback += _OnClientDisconnected;
+            NetworkManager.Singleton.OnClientConnectedCallback += _OnClientConnected;
+        }
+
+        private void DetachConnectionCallbacks()
+        {
+            MultiplayerClient.onClientConnected -= _OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= _OnClientDisconnected;
+            NetworkManager.Singleton.OnClientConnectedCallback -= _OnClientConnected;
+        }
+
         public async Task StartHost(bool force = false)
         {
             Log.Info($"[Multiplayer] StartHost; allowHost = [{allowHost}] force = [{force}]");
@@ -180,7 +270,16 @@
             // awaits below stops the host from starting.
             var cancellationToken = NetworkManager.Singleton.ShutdownCancellationToken;
 
+            // Reached only by a start that passed the checks above, so a refused one replaces nothing.
+            await RunSessionStart(nameof(StartHost), startNumber => RunHostStart(startNumber, cancellationToken));
+        }
+
+        private async Task RunHostStart(int startNumber, CancellationToken cancellationToken)
+        {
             var permissionsResult = await MultiplayerPermissions.CheckPermissionsAsync();
+
+            if (IsSessionStartReplaced(nameof(StartHost), startNumber)) return;
+
             if (permissionsResult != MultiplayerPermissionsResult.Success)
             {
                 OnFailedNetworkSession();
@@ -191,6 +290,8 @@
             {
                 await Awaitable.MainThreadAsync();
                 cancellationToken.ThrowIfCancellationRequested();
+
+                if (IsSessionStartReplaced(nameof(StartHost), startNumber)) return;
 
                 // Starts the host only after the session was created and execution is back on the
                 // main thread.
